When a product's name is missing, reports that look it up by product id show only the no-data text, although the id is at hand. Let a report processor opt in to showing the product id instead, so readers can tell products apart. Reports that don't opt in must stay unchanged.

Two overloads of GetProductName take a product id, and neither ever gives it back. The outcome one uses the id to find a matching line in the order or cart, then passes only that line's ProductName to GetColumnStringValue. If no line matches, or the line has no name, the result is the no-data text. The overload taking only an id ignores its argument and always passes null. The missed opportunities report relies on that second overload whenever its own product name is null, so several unnamed products would all get the same text in the name column.

I want this to be a choice for each processor, because some reports already have an id column and repeating the id may not suit them. A protected virtual boolean property that returns false fits a base class whose methods are already virtual, and a derived processor turns it on with a one-line override. Each processor could override both GetProductName overloads instead, but that would copy the line lookup just to change its last step. Putting the fallback inside GetColumnStringValue would be wrong, since that method only receives a value and also serves columns that have nothing to do with products.

Take product id "SKU-1" and an order line whose ProductName is null. Today both overloads give the no-data text. With the option off they still do, because null reaches GetColumnStringValue as before. With it on, both give "SKU-1". If the line is named "Lamp", the outcome overload gives "Lamp" either way. A whitespace-only name counts as missing when the option is on, and an outcome with no matching line also falls back to the id.

The id still goes through GetColumnStringValue, so a blank id should end in the no-data text rather than an empty cell. The return descriptions of both overloads have to mention the new outcome. Tests should pin down the default for both overloads, then the opted-in cases: a named line, an unnamed line, no matching line and a blank id. The overloads that take a cart line or visit data receive no separate id and are outside this need.

@@ -16,6 +16,12 @@
     /// </summary>
     public class ConnectClientReportProcessorBase : ReportProcessorBase
     {
+        /// <summary>
+        /// Gets a value indicating whether a product name looked up by product id falls back to that id when the name is missing.
+        /// Off by default; override to turn it on for a report.
+        /// </summary>
+        protected virtual bool ShowProductIdForMissingName => false;
+
         /// <summary>
         /// Process the report
         /// </summary>
@@ -134,24 +140,30 @@
         /// </summary>
         /// <param name="outcomeData">The outcome data.</param>
         /// <param name="productId">The product id.</param>
-        /// <returns>The product name, or the no-data text.</returns>
+        /// <returns>The product name, or the product id if <see cref="ShowProductIdForMissingName"/> is on, or the no-data text.</returns>
         protected virtual string GetProductName(BaseOutcomeData outcomeData, string productId)
         {
             var submittedOrder = outcomeData as SubmittedOrderOutcomeData;
             var abandonedCart = outcomeData as AbandonedCartOutcomeData;
             Cart cart = submittedOrder != null ? submittedOrder.Order : abandonedCart?.Cart;
             var line = cart?.Lines.FirstOrDefault(l => l.Product != null && string.Equals(l.Product.ProductId, productId, StringComparison.OrdinalIgnoreCase));
-            return GetColumnStringValue(line?.Product.ProductName);
+            string productName = line?.Product.ProductName;
+            if (ShowProductIdForMissingName && string.IsNullOrWhiteSpace(productName))
+            {
+                productName = productId;
+            }
+
+            return GetColumnStringValue(productName);
         }
 
         /// <summary>
         /// Gets the product name when only the product id is known.
         /// </summary>
         /// <param name="productId">The product id.</param>
-        /// <returns>The no-data text, as no data at hand holds the name.</returns>
+        /// <returns>The product id if <see cref="ShowProductIdForMissingName"/> is on, otherwise the no-data text, as no data at hand holds the name.</returns>
         protected virtual string GetProductName(string productId)
         {
-            return GetColumnStringValue(null);
+            return GetColumnStringValue(ShowProductIdForMissingName ? productId : null);
         }
 
         /// <summary>
